The conical distance sensor advertises a cone angle range through MinConeAngle and MaxConeAngle (10 to 90 degrees), but SetConeAngle accepts any value, including 0, 150 or NaN. A robot can therefore drive the sensor into angles it claims not to support. NaN produces meaningless rays.

The visible laser pointers are also misleading. They are always drawn, even when their ray hits nothing. Their aiming logic is a hand-kept copy of the ray math in GetDistance.

Requested angles should be kept inside the advertised range, and invalid ones rejected. The pointers should show only rays that actually reach the arena, using exactly the directions the readings use.

Today SetConeAngle stores whatever it is given in NextConeAngle, and FixedUpdate copies that into ConeAngle on the next physics step. Nothing between those two points looks at MinConeAngle or MaxConeAngle. The two properties exist, and ApplyDrone uses MinConeAngle as the starting angle, but no call enforces either bound. A robot program that trusts the advertised range gets the range it asked for. A program that sends 0, 120 or NaN gets whatever those numbers mean geometrically.

Two examples show what that means. With SetConeAngle(0), ConeAngle becomes 0 after the next step. All four side readings then rotate forward by zero degrees, so all five readings measure the same ray. With SetConeAngle(120), the Bottom ray turns past straight down and ends up pointing backwards and downward. With NaN, Quaternion.AngleAxis receives a NaN angle and the ray direction is garbage. None of these is a cone the sensor claims to support.

The fix for the angle is to clamp the request into MinConeAngle..MaxConeAngle inside SetConeAngle, before it becomes the pending value. After the change, SetConeAngle(0) produces 10 and SetConeAngle(120) produces 90. NaN is a different case, because clamping NaN with Math.Min and Math.Max does not give a useful number. So I ignore a NaN request and keep whatever angle was pending before. I prefer clamping to throwing, because robot code calls this every tick from user programs, and an exception there would probably take the robot down over a slightly out-of-range value.

I clamp in SetConeAngle rather than in FixedUpdate. That way the pending value is always valid, and the promotion step stays a plain copy. The deferred-until-next-step behaviour is unchanged: GetDistance still uses the previous angle until FixedUpdate runs. Clamping needs Math.Max and Math.Min on doubles, so the file gains a using for System. The file uses no Object or Random that could clash between System and UnityEngine.

The second weakness is in the visuals. Update rotates pointers 1 to 4 with Quaternion.Euler, and a comment claims this matches GetDistance. GetDistance, however, builds its directions separately with Quaternion.AngleAxis around transform.right and transform.up. The two are consistent today only because someone kept them in step by hand. Nothing in the code ties them together, so changing one side would silently break the visuals. Beyond that, every pointer is drawn regardless of the measurement. A pointer aimed into open space looks exactly like one touching a wall, even though GetDistance would return positive infinity for it.

I want a single place that knows how each target tilts the ray. That becomes a private helper returning a local rotation: Euler(ConeAngle, 0, 0) for Bottom, Euler(-ConeAngle, 0, 0) for Top, Euler(0, ConeAngle, 0) for Right, Euler(0, -ConeAngle, 0) for Left, and identity for any other target. A second private helper turns a local tilt into a world ray, as transform.rotation * tilt * Vector3.forward, and raycasts it. GetDistance then calls the cast helper with the tilt for its target. Update uses the same tilt both to aim each pointer and to decide whether to show it.

The world direction must not change. AngleAxis(a, transform.right) applied to transform.forward equals transform.rotation * AngleAxis(a, x-axis) * z-axis, because transform.right is just the rotation applied to the local x axis. Euler(a, 0, 0) is a pure rotation about x, and Euler(0, a, 0) is a pure rotation about y. So the new directions are the old ones up to float rounding. For a 30 degree cone, Left was forward turned by -30 degrees about up, and it still is. Readings for in-range angles therefore stay the same. Targets other than the four sides still raycast straight ahead, and a miss still returns double.PositiveInfinity rather than the range.

The range of 100 units, which is currently a bare literal in the raycast, becomes a named private constant. GetDistance and the pointer logic then share it. The comment that explains infinity versus 100 moves along with the cast and refers to the constant.

I considered a simpler alternative: keep the Euler rotations in Update and just raycast from the pointer's own forward direction. That would tie the visuals to the pointer objects instead of the sensor. It would also only exist when VisibleDistanceSensors is on, so the readings could not use it. Sharing the tilt helper keeps GetDistance as the source of truth.

For the pointers, Update now runs every pointer through one small routine. The routine sets the pointer's local rotation to the tilt, casts the ray, and activates the pointer only when the cast hit the arena. Pointer 0 goes through the same routine with an identity tilt, so the straight-ahead pointer disappears too when nothing is ahead. SetActive is called only when the state actually changes, to avoid toggling every frame. Deactivating a child GameObject does not stop Update on the sensor itself, so a hidden pointer comes back as soon as its ray hits again. This costs five extra raycasts per rendered frame, but only when VisibleDistanceSensors is on, which is a debugging aid.

Some comments become wrong and need mending. The header says Update turns four pointers to the cone edges; it also needs to mention hiding and the clamped angle. The comment in Start says pointer 0 keeps the identity rotation and pointers 1 to 4 are turned in Update, but Update now aims all five. The SetConeAngle comment should state the clamping and the NaN rule alongside the existing note about taking effect at the next FixedUpdate.

Pointer creation is untouched. Start still builds five pointers only when VisibleDistanceSensors is set, so a sensor created with visuals off still has no child transforms. Existing checks that count the sensor's transforms keep passing. ApplyDrone already writes MinConeAngle directly and needs no change.

Tests should pin down several things. SetConeAngle(0) followed by a physics step yields ConeAngle 10. SetConeAngle(120) yields 90. SetConeAngle(45) yields exactly 45. A NaN request after SetConeAngle(30) leaves 30 pending. Before the next step, ConeAngle still holds the old value. Against a known wall placement, the four side distances should match the values computed before the refactor within float tolerance. With visible sensors on, a pointer aimed away from any arena geometry should be inactive, and one aimed at a wall should be active.

@@ -1,10 +1,12 @@
 /*
  * Measures distance by raycasting against the arena layer, either straight ahead or tilted by the
- * cone angle toward one of four sides. SetConeAngle only stores a pending angle that FixedUpdate
- * promotes, so readings and the optional laser-pointer visuals change at a physics step. When
- * visible sensors are enabled, Start creates five pointer objects under the sensor and Update
- * turns four of them to the cone edges.
+ * cone angle toward one of four sides. SetConeAngle clamps the request into the supported range
+ * and only stores it as a pending angle that FixedUpdate promotes, so readings and the optional
+ * laser-pointer visuals change at a physics step. When visible sensors are enabled, Start creates
+ * five pointer objects under the sensor; Update aims them along the same rays GetDistance casts
+ * and hides any pointer whose ray misses the arena.
  */
+using System;
 using GaldeRio.VirtualRobotRacing.Robots;
 using UnityEngine;
 
@@ -30,14 +32,19 @@
 
         public double MaxConeAngle { get { return 90; } }
 
+        /// <summary>
+        /// Longest distance a single ray can measure, in world units.
+        /// </summary>
+        private const float MaxRange = 100f;
+
         private GameObject[] LaserPointers;
 
         public void Start()
         {
             if (session.SimOptions.VisibleDistanceSensors)
             {
-                // Pointer 0 keeps the identity rotation and so marks the straight-ahead ray;
-                // pointers 1 to 4 are turned in Update.
+                // Pointer 0 marks the straight-ahead ray and pointers 1 to 4 the cone edges; Update
+                // aims each one and hides it while its ray misses the arena.
                 LaserPointers = new GameObject[5];
                 for(int i = 0; i < LaserPointers.Length; i++)
                 {
@@ -69,40 +76,61 @@
         {
             if (session.SimOptions.VisibleDistanceSensors)
             {
-                // These match GetDistance: Bottom turns about the right axis, and Right
-                // turns about the up axis.
-                LaserPointers[1].transform.localRotation = Quaternion.Euler((float)ConeAngle, 0, 0);
-                LaserPointers[2].transform.localRotation = Quaternion.Euler((float)-ConeAngle, 0, 0);
-                LaserPointers[3].transform.localRotation = Quaternion.Euler(0, (float)ConeAngle, 0);
-                LaserPointers[4].transform.localRotation = Quaternion.Euler(0, (float)-ConeAngle, 0);
+                // Each pointer uses the same tilt that GetDistance uses for its side and is
+                // shown only while its ray reaches the arena within range.
+                ShowPointer(LaserPointers[0], Quaternion.identity);
+                ShowPointer(LaserPointers[1], GetTilt(ConicalDistanceTargets.Bottom));
+                ShowPointer(LaserPointers[2], GetTilt(ConicalDistanceTargets.Top));
+                ShowPointer(LaserPointers[3], GetTilt(ConicalDistanceTargets.Right));
+                ShowPointer(LaserPointers[4], GetTilt(ConicalDistanceTargets.Left));
+            }
+        }
+
+        private void ShowPointer(GameObject pointer, Quaternion tilt)
+        {
+            pointer.transform.localRotation = tilt;
+            bool hit = !double.IsPositiveInfinity(CastRay(tilt));
+            if (pointer.activeSelf != hit)
+            {
+                pointer.SetActive(hit);
             }
         }
 
         public double GetDistance(ConicalDistanceTargets tgt)
         {
-            Vector3 forward = transform.forward;
-            // Any target other than the four sides keeps the straight-ahead direction. With a 30
-            // degree cone, Left rotates forward by -30 degrees about the sensor's up axis.
-            if (tgt == ConicalDistanceTargets.Bottom)
+            return CastRay(GetTilt(tgt));
+        }
+
+        /// <summary>
+        /// Local rotation that turns the straight-ahead ray toward one side of the cone. Any
+        /// target other than the four sides keeps the straight-ahead direction.
+        /// </summary>
+        private Quaternion GetTilt(ConicalDistanceTargets tgt)
+        {
+            // Bottom turns about the sensor's right axis and Right about its up axis, so with a
+            // 30 degree cone Left is forward turned by -30 degrees about up.
+            switch (tgt)
             {
-                forward = Quaternion.AngleAxis((float)ConeAngle, transform.right) * forward;
+                case ConicalDistanceTargets.Bottom:
+                    return Quaternion.Euler((float)ConeAngle, 0, 0);
+                case ConicalDistanceTargets.Top:
+                    return Quaternion.Euler((float)-ConeAngle, 0, 0);
+                case ConicalDistanceTargets.Left:
+                    return Quaternion.Euler(0, (float)-ConeAngle, 0);
+                case ConicalDistanceTargets.Right:
+                    return Quaternion.Euler(0, (float)ConeAngle, 0);
+                default:
+                    return Quaternion.identity;
             }
-            else if (tgt == ConicalDistanceTargets.Top)
-            {
-                forward = Quaternion.AngleAxis((float)-ConeAngle, transform.right) * forward;
-            }
-            else if (tgt == ConicalDistanceTargets.Left)
-            {
-                forward = Quaternion.AngleAxis((float)-ConeAngle, transform.up) * forward;
-            }
-            else if (tgt == ConicalDistanceTargets.Right)
-            {
-                forward = Quaternion.AngleAxis((float)ConeAngle, transform.up) * forward;
-            }
+        }
 
-            // Only the arena layer is hit, up to 100 units. A miss returns positive infinity, not
-            // 100.
-            if (Physics.Raycast(new Ray(transform.position, forward), out RaycastHit hit, 100f, 1 << Arena.ArenaLayer))
+        private double CastRay(Quaternion tilt)
+        {
+            Vector3 direction = transform.rotation * tilt * Vector3.forward;
+
+            // Only the arena layer is hit, up to MaxRange units. A miss returns positive infinity,
+            // not MaxRange.
+            if (Physics.Raycast(new Ray(transform.position, direction), out RaycastHit hit, MaxRange, 1 << Arena.ArenaLayer))
             {
                 return hit.distance;
             }
@@ -112,9 +140,15 @@
 
         public void SetConeAngle(double angle)
         {
-            // Takes effect at the next FixedUpdate; until then GetDistance keeps using the
+            // Requests outside MinConeAngle..MaxConeAngle are clamped and NaN is ignored. The
+            // result takes effect at the next FixedUpdate; until then GetDistance keeps using the
             // previous angle.
-            NextConeAngle = angle;
+            if (double.IsNaN(angle))
+            {
+                return;
+            }
+
+            NextConeAngle = Math.Max(MinConeAngle, Math.Min(MaxConeAngle, angle));
         }
     }
 }
